A doc-variable field can only get into the template by dragging a grid row onto the editor. That is awkward when the caret is already in the right place, and it is impossible from the keyboard.

Double-clicking a row in the metadata browser should insert its field at the current caret. Ctrl+Enter should do the same for the focused row in both the metadata and table browsers. Forms that pass their own grids to the manager should be able to offer both gestures. Nothing should be inserted when no template is loaded, the editor is read-only, or the row has no valid variable. Dragging must keep working as it does today.

The setters for the two browsers subscribe only to `MouseDown` and `MouseMove` on their grid views, and those feed the shared drag methods. Nothing in them listens to a double-click or a key press. The drag is therefore the only route from a grid row to a field that these handlers offer, even when the user has already placed the caret.

The work a second route needs already exists, but it is locked inside the drag handlers. `DragDrop_MouseMove` turns the pressed row into doc-variable text and then calls `DoDragDrop` in the same body. The editor's `DragDrop` handler reads that text back and creates the field at `contentDocument.CaretPosition`. Neither half can be used without a mouse drag around it.

So I separate those two halves from the gesture. One private method takes a row object and the three column names and returns the text or null. Another takes the text and creates the field at the caret, with the header, footer and body branches as they stand. The drag then becomes one caller of each, and the new gestures are another. Copying the row logic into a second handler would be shorter today, but the rules for a valid GUID would then live in two places and could drift apart.

The extraction must not alter the drag. Today a missing GUID column, a null field, empty text or unparsable text each leave `DragDrop_MouseMove` through a bare `return`, before the recorded hit is removed. With the new method those four cases return null, and the caller returns on null before it reaches `DoDragDrop` or `mGridHitInfos.Remove`. The hit stays recorded in both versions, so a later move can try again. When the text exists, the order remains drag first, then removal of the hit, then marking the mouse event as handled.

Take a metadata row whose `DataSourceGuid` is `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. Double-clicking it now does nothing in this class, because no handler is attached. With the new handler the text is built from that GUID by `MakeDocVariable`, and the field is created where the caret stands. If the same column holds `abc`, `Guid.TryParse` fails. A drag never starts today, and under the new code neither a drag nor a double-click inserts anything.

The choice of gesture differs between the two browsers on purpose. The table browser has open commands for its records, and a double-click there is probably already bound to opening the table dialog. Inserting a field on the same double-click would clash with that, so I attach the double-click only to the metadata browser. Ctrl+Enter goes to both, which gives tables a route without a drag as well. Whether the browsers' own bars already use Ctrl+Enter as a shortcut still has to be checked.

`DragDrop_MouseDown` and `DragDrop_MouseMove` are public and the latter takes the column names as arguments, so forms probably route grids of their own through them. I therefore make the two new entry points public with the same column name parameters, as `InsertField_DoubleClick` and `InsertField_KeyDown`. The existing public signatures stay unchanged.

Row handles need care. A double-click can land on a header, an empty area or a group row, and the focused row can be a group row too. All of these have negative handles in the grid, and only handles from 0 upward are data rows. The shared insert method rejects anything below 0 before it asks for the row, so Ctrl+Enter on a group row cannot pick up some data row inside that group. The double-click also requires the left button, to match how a drag begins.

A drop can only happen over an existing editor, but a double-click in a browser can come at any time. The manager may have no editor control, or no template because `Load` has not run yet. The insert path for the new gestures checks both and simply does nothing. It also does nothing when the rich edit control is read-only, because creating a field through the document API is probably not stopped by that setting. I keep this check out of the drop handler, since the drag is meant to behave exactly as it does now.

The double-click and the drag share the mouse. The second press of a double-click also passes through `DragDrop_MouseDown`, which records a hit. If the button were still down after the insert, a small movement could start a drag of the same row and lead to a second field. After a successful insert I remove the hit for that grid, which closes that gap. If nothing was inserted, the hit is left alone, so pressing twice and dragging still works.

For the keyboard, the handler compares the whole `KeyData` with Ctrl+Enter, so plain Enter and Ctrl+Shift+Enter pass through untouched. When a field is inserted, the event is marked handled and the key press is suppressed, because the insert moves focus to the editor and the Enter should have no further effect. When nothing is inserted, the event stays unhandled and the grid may do with the key whatever it does today.

The insert ends the way a drop does: the editor gets the focus and is refreshed, so the user can go on typing at once. The shared method uses the caret position and leaves any selected text in place instead of replacing it. Where the caret ends up after the field is created is decided by the control, and I do not set it. It is worth checking by hand that two inserts in a row appear in the order the user expects.

Detaching matters as much as attaching. Each setter removes the handlers of the old browser before it takes the new one, so the three new subscriptions get matching removals in the same branches. Otherwise a browser that has been replaced would keep inserting fields into the current template. Some comments need to follow as well: the file header describes only the drag, and the remark on the header and footer branch speaks only of a drop.

A test should call the public entry points with a grid view over a small `DataTable`. A row with a valid GUID should add exactly one field to the body at the caret, by double-click and by Ctrl+Enter. A row with `abc` as GUID, a group row, a read-only editor and a manager without a loaded template should each add none and leave the key event unhandled. A `DocumentTable` row should insert through Ctrl+Enter. Two further cases should cover the caret in a header, and a replaced browser that no longer inserts anything.

@@ -8,7 +8,9 @@
  * browsers. A drag starts when DragDrop_MouseDown records the pressed grid row in mGridHitInfos.
  * DragDrop_MouseMove turns that row into doc-variable text, the editor's DragOver moves the caret
  * under the pointer, and DragDrop creates the field at the caret. Painting shades every field and,
- * during a drag, draws crosshair bands at the insert position.
+ * during a drag, draws crosshair bands at the insert position. Fields can also be inserted without
+ * a drag: a double-click in the metadata grid, or Ctrl+Enter in either grid, creates the field of
+ * that row at the current caret.
  */
 namespace RalbeRio.DocumentTemplate.UI
 {
@@ -148,6 +150,8 @@
                 {
                     mMetaDataBrowser.GridView.MouseDown -= mMetaDataBrowser_GirdView_MouseDown;
                     mMetaDataBrowser.GridView.MouseMove -= mMetaDataBrowser_GirdView_MouseMove;
+                    mMetaDataBrowser.GridView.DoubleClick -= mMetaDataBrowser_GirdView_DoubleClick;
+                    mMetaDataBrowser.GridView.KeyDown -= mMetaDataBrowser_GirdView_KeyDown;
                 }
 
                 mMetaDataBrowser = value;
@@ -156,6 +160,8 @@
                 {
                     mMetaDataBrowser.GridView.MouseDown += mMetaDataBrowser_GirdView_MouseDown;
                     mMetaDataBrowser.GridView.MouseMove += mMetaDataBrowser_GirdView_MouseMove;
+                    mMetaDataBrowser.GridView.DoubleClick += mMetaDataBrowser_GirdView_DoubleClick;
+                    mMetaDataBrowser.GridView.KeyDown += mMetaDataBrowser_GirdView_KeyDown;
                 }
             }
         }
@@ -165,8 +171,9 @@
             get => mTableBrowser;
             set
             {
-                // The table browser also exposes record commands, so besides the drag events its
-                // five insert, open and delete commands are swapped here.
+                // The table browser also exposes record commands, so besides the drag and key
+                // events its five insert, open and delete commands are swapped here. Double-click
+                // is left to the browser itself and does not insert a field.
                 if (mTableBrowser == value)
                 {
                     return;
@@ -176,6 +183,7 @@
                 {
                     mTableBrowser.GridView.MouseDown -= mTableBrowser_GirdView_MouseDown;
                     mTableBrowser.GridView.MouseMove -= mTableBrowser_GirdView_MouseMove;
+                    mTableBrowser.GridView.KeyDown -= mTableBrowser_GirdView_KeyDown;
 
                     mTableBrowser.BrowserBarManager.RecInsertCommand -= BrowserBarManager_RecInsertCommand;
                     mTableBrowser.BrowserBarManager.RecInsertMultiCommand -= BrowserBarManager_RecInsertMultiCommand;
@@ -197,6 +205,7 @@
 
                     mTableBrowser.GridView.MouseDown += mTableBrowser_GirdView_MouseDown;
                     mTableBrowser.GridView.MouseMove += mTableBrowser_GirdView_MouseMove;
+                    mTableBrowser.GridView.KeyDown += mTableBrowser_GirdView_KeyDown;
 
                     mTableBrowser.BrowserBarManager.RecInsertCommand += BrowserBarManager_RecInsertCommand;
                     mTableBrowser.BrowserBarManager.RecInsertMultiCommand += BrowserBarManager_RecInsertMultiCommand;
@@ -408,38 +417,64 @@
                 return;
             }
 
-            // Stays null for row types other than the two below; no drag starts, and the hit stays
-            // recorded so a later move can try again.
-            string variableText = null;
-
-            object row = gridView.GetRow(mGridHitInfo.RowHandle);
+            // Null when the row yields no variable; no drag starts, and the hit stays recorded so
+            // a later move can try again.
+            string variableText = GetDocVariableText(
+                gridView.GetRow(mGridHitInfo.RowHandle),
+                dataSourceGuidColumnName,
+                dataSourceGuid2ColumnName,
+                dataSourceIndexColumnName);
+            if (variableText == null)
+            {
+                return;
+            }
+
+            // WinForms DoDragDrop does not return until the drop or cancel, so the hit entry is
+            // still present during the drag, which DragOver checks; it is removed only afterwards.
+            gridView.GridControl.DoDragDrop(variableText, DragDropEffects.Move);
+
+            mGridHitInfos.Remove(gridView.Name);
+
+            // Marks the mouse event as handled so the grid does not process this move any further.
+            DXMouseEventArgs.GetMouseArgs(e).Handled = true;
+        }
+
+        /// <summary>
+        /// Builds the doc-variable text of a grid row, shared by dragging and direct insertion.
+        /// </summary>
+        /// <param name="row">The row object of the grid, a DataRowView or a DocumentTable.</param>
+        /// <param name="dataSourceGuidColumnName">Column of the mandatory GUID.</param>
+        /// <param name="dataSourceGuid2ColumnName">Column of the optional second GUID.</param>
+        /// <param name="dataSourceIndexColumnName">Column of the optional index.</param>
+        /// <returns>The text, or null when the row has another type or no valid GUID.</returns>
+        private static string GetDocVariableText(object row, string dataSourceGuidColumnName, string dataSourceGuid2ColumnName, string dataSourceIndexColumnName)
+        {
             if (row is DataRowView dataRowView)
             {
                 DataRow dataRow = dataRowView.Row;
 
                 // The primary GUID is mandatory: a missing column, DBNull, empty text or text that
-                // does not parse each abandon the drag silently, while guid2 and index below are
-                // optional.
+                // does not parse each give null, while guid2 and index below are optional.
                 int guidColumnIndex = dataRow.Table.Columns.IndexOf(dataSourceGuidColumnName);
                 if (guidColumnIndex < 0)
                 {
-                    return;
+                    return null;
                 }
 
                 if (dataRow.IsNull(guidColumnIndex))
                 {
-                    return;
+                    return null;
                 }
 
                 string guidText = dataRow[guidColumnIndex].ToString();
                 if (string.IsNullOrEmpty(guidText))
                 {
-                    return;
+                    return null;
                 }
 
                 if (!Guid.TryParse(guidText, out Guid guid))
                 {
-                    return;
+                    return null;
                 }
 
                 Guid? guid2 = null;
@@ -471,26 +506,110 @@
                     }
                 }
 
-                variableText = DocumentTemplateUtils.MakeDocVariable(guid, guid2, index);
-            }
-            else if (row is DocumentTable documentTable)
-            {
-                variableText = DocumentTemplateUtils.MakeDocVariable(documentTable.Guid, null, -1);
-            }
-
-            if (variableText != null)
-            {
-                // WinForms DoDragDrop does not return until the drop or cancel, so the hit entry
-                // is still present during the drag, which DragOver checks; it is removed only
-                // afterwards.
-                gridView.GridControl.DoDragDrop(variableText, DragDropEffects.Move);
-
+                return DocumentTemplateUtils.MakeDocVariable(guid, guid2, index);
+            }
+
+            if (row is DocumentTable documentTable)
+            {
+                return DocumentTemplateUtils.MakeDocVariable(documentTable.Guid, null, -1);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Inserts the doc-variable field of the double-clicked data row at the caret of the
+        /// editor. The column names have the same meaning as in DragDrop_MouseMove.
+        /// </summary>
+        /// <param name="sender">The <see cref="GridView"/> that was double-clicked.</param>
+        /// <param name="e">Mouse data of the double-click; other event data is ignored.</param>
+        /// <param name="dataSourceGuidColumnName">Column of the mandatory GUID.</param>
+        /// <param name="dataSourceGuid2ColumnName">Column of the optional second GUID.</param>
+        /// <param name="dataSourceIndexColumnName">Column of the optional index.</param>
+        public void InsertField_DoubleClick(object sender, EventArgs e, string dataSourceGuidColumnName, string dataSourceGuid2ColumnName, string dataSourceIndexColumnName)
+        {
+            if (!(sender is GridView gridView) || !(e is MouseEventArgs mouseEventArgs))
+            {
+                return;
+            }
+
+            if (mouseEventArgs.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            GridHitInfo gridHitInfo = gridView.CalcHitInfo(new Point(mouseEventArgs.X, mouseEventArgs.Y));
+
+            if (InsertFieldFromRow(gridView, gridHitInfo.RowHandle, dataSourceGuidColumnName, dataSourceGuid2ColumnName, dataSourceIndexColumnName))
+            {
+                // The second press was recorded as a possible drag start; dropping it keeps a
+                // small move from dragging the same row in once more.
                 mGridHitInfos.Remove(gridView.Name);
 
-                // Marks the mouse event as handled so the grid does not process this move any
-                // further.
-                DXMouseEventArgs.GetMouseArgs(e).Handled = true;
-            }
+                DXMouseEventArgs.GetMouseArgs(mouseEventArgs).Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the doc-variable field of the focused data row at the caret of the editor when
+        /// Ctrl+Enter is pressed. The column names have the same meaning as in DragDrop_MouseMove.
+        /// </summary>
+        /// <param name="sender">The <see cref="GridView"/> that received the key.</param>
+        /// <param name="e">Key data; every key other than Ctrl+Enter is left alone.</param>
+        /// <param name="dataSourceGuidColumnName">Column of the mandatory GUID.</param>
+        /// <param name="dataSourceGuid2ColumnName">Column of the optional second GUID.</param>
+        /// <param name="dataSourceIndexColumnName">Column of the optional index.</param>
+        public void InsertField_KeyDown(object sender, KeyEventArgs e, string dataSourceGuidColumnName, string dataSourceGuid2ColumnName, string dataSourceIndexColumnName)
+        {
+            if (!(sender is GridView gridView) || e.KeyData != (Keys.Control | Keys.Enter))
+            {
+                return;
+            }
+
+            if (InsertFieldFromRow(gridView, gridView.FocusedRowHandle, dataSourceGuidColumnName, dataSourceGuid2ColumnName, dataSourceIndexColumnName))
+            {
+                // The insert moves the focus to the editor, so the Enter must not act any further.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the field of one grid row at the caret.
+        /// </summary>
+        /// <returns>False when nothing was inserted.</returns>
+        private bool InsertFieldFromRow(GridView gridView, int rowHandle, string dataSourceGuidColumnName, string dataSourceGuid2ColumnName, string dataSourceIndexColumnName)
+        {
+            // Unlike a drop, these gestures can arrive before an editor or a template exists.
+            if (mEditorControl == null || mDocumentTemplate == null)
+            {
+                return false;
+            }
+
+            if (mEditorControl.RichEditControl.ReadOnly)
+            {
+                return false;
+            }
+
+            // Headers, the empty area and group rows have negative row handles.
+            if (rowHandle < 0)
+            {
+                return false;
+            }
+
+            string variableText = GetDocVariableText(
+                gridView.GetRow(rowHandle),
+                dataSourceGuidColumnName,
+                dataSourceGuid2ColumnName,
+                dataSourceIndexColumnName);
+            if (variableText == null)
+            {
+                return false;
+            }
+
+            InsertFieldAtCaret(variableText);
+
+            return true;
         }
 
         /// <summary>
@@ -586,9 +705,18 @@
 
             mContentRichEditInsertPosition = null;
 
+            InsertFieldAtCaret(text);
+        }
+
+        /// <summary>
+        /// Creates a field from the doc-variable text at the caret, in the header, footer or body,
+        /// and then gives the focus to the editor. Selected text is not replaced.
+        /// </summary>
+        private void InsertFieldAtCaret(string text)
+        {
             Document contentDocument = mDocumentTemplate.Content;
 
-            // A drop into the header or footer always edits the header or footer of the first
+            // An insert into the header or footer always edits the header or footer of the first
             // section, making it the active sub-document so that the caret position refers to it
             // before the field is created there.
             if (mEditorControl.RichEditControl.IsSelectionInHeader)
@@ -836,6 +964,16 @@
             DragDrop_MouseMove(sender, e, nameof(DocumentMergerDataSet.MetaDataRow.DataSourceGuid), nameof(DocumentMergerDataSet.MetaDataRow.DataSourceGuid2), nameof(DocumentMergerDataSet.MetaDataRow.DataSourceIndex));
         }
 
+        private void mMetaDataBrowser_GirdView_DoubleClick(object sender, EventArgs e)
+        {
+            InsertField_DoubleClick(sender, e, nameof(DocumentMergerDataSet.MetaDataRow.DataSourceGuid), nameof(DocumentMergerDataSet.MetaDataRow.DataSourceGuid2), nameof(DocumentMergerDataSet.MetaDataRow.DataSourceIndex));
+        }
+
+        private void mMetaDataBrowser_GirdView_KeyDown(object sender, KeyEventArgs e)
+        {
+            InsertField_KeyDown(sender, e, nameof(DocumentMergerDataSet.MetaDataRow.DataSourceGuid), nameof(DocumentMergerDataSet.MetaDataRow.DataSourceGuid2), nameof(DocumentMergerDataSet.MetaDataRow.DataSourceIndex));
+        }
+
         private void mTableBrowser_GirdView_MouseDown(object sender, MouseEventArgs e)
         {
             DragDrop_MouseDown(sender, e);
@@ -846,6 +984,12 @@
             // Table browser rows are DocumentTable objects, so the column names passed here are
             // not read and the DocumentTable branch is taken.
             DragDrop_MouseMove(sender, e, nameof(DocumentMergerDataSet.MetaDataRow.DataSourceGuid), nameof(DocumentMergerDataSet.MetaDataRow.DataSourceGuid2), nameof(DocumentMergerDataSet.MetaDataRow.DataSourceIndex));
+        }
+
+        private void mTableBrowser_GirdView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // As with dragging, the column names are not read for DocumentTable rows.
+            InsertField_KeyDown(sender, e, nameof(DocumentMergerDataSet.MetaDataRow.DataSourceGuid), nameof(DocumentMergerDataSet.MetaDataRow.DataSourceGuid2), nameof(DocumentMergerDataSet.MetaDataRow.DataSourceIndex));
         }
 
         private void BrowserBarManager_RecInsertCommand(object sender, EventArgs e)
